The two GetCategoryDataCollection overloads each carry their own copy of the steps that turn a loaded category manager and a category id into that category's data. Only one copy notes that Categories goes unchecked for null. Those rules should stand in one place, so the overloads cannot drift apart. Callers must notice no difference: same signatures, same results, same nulls, same exceptions.

Both GetCategoryDataCollection overloads do two jobs. First they load a CategoryManager, one through GetCategoryManager and the other through GetCategoryManagerData with a dataType. Then they run the same sequence: return null if the manager is null, look the category up with GetCategoryById, return null if nothing is found, and otherwise return DataList. Only the loading differs. The second half is repeated statement for statement, and the remark that Categories is not checked for null sits in just one of the copies, although it is equally true of the other. Anyone who later adjusts how a missing category is treated has to remember both.

I want the shared half in one private method that takes the manager and the category id. It needs nothing from the instance, so it can be static. Each overload keeps its own loading call and hands the result over. The alternative is to have one overload call the other, but that does not work: the untyped one has no dataType to pass on, and picking one for it would probably change which data comes back. Merging the loading calls behind a flag or a nullable type would only move the one real difference into a branch, which is harder to read than two short methods.

The null manager check moves along with the rest, because both overloads answer it the same way. The remark about Categories moves too, and there it covers both paths. I am deliberately not adding the missing check. Today a manager whose Categories is null makes the GetCategoryById call throw a NullReferenceException, and turning that into a null result would be a change of behaviour hidden inside a tidy-up. If it is wanted, it can be decided separately, and then in a single place.

Take category id 42 in a system where no such category exists. Under the present lines GetCategoryById gives null and either overload returns null; under the new lines the shared method meets the same null and returns null, which the overload passes straight back. If 42 does exist and its DataList holds three entries, both versions return that same collection object, neither copied nor filtered. The order of evaluation also holds: the manager is fully loaded before any check runs, so a failure while loading still surfaces from the overload itself, before the shared method is reached.

The public signatures stay as they are, so callers need no change. A test should pin four outcomes for each overload: a null manager gives null, an unknown id gives null, a known id gives that category's DataList, and a null Categories still throws. It should also confirm that the typed overload still passes its dataType to GetCategoryManagerData, since that argument is what sets the two apart. CategoryServer is constructed directly, so such tests probably need a live server or some seam that I am not introducing here.

@@ -103,14 +103,7 @@
             // resolved from the name first.
             CategoryManager catManager = catServer.GetCategoryManager(catServer.GetCategorySystemId(this._systemName), true);
 
-            if (catManager == null) return null;
-
-            // Categories is not checked for null here, unlike in GetCategories.
-            Category selectedCategory = catManager.Categories.GetCategoryById(categoryId);
-
-            if (selectedCategory == null) return null;
-
-            return selectedCategory.DataList;
+            return FindCategoryData(catManager, categoryId);
         }
 
         /// <summary>
@@ -126,8 +119,21 @@
             CategoryManager catManager = catServer.GetCategoryManagerData(catServer.GetCategorySystemId(this._systemName),
                 true, dataType);
 
+            return FindCategoryData(catManager, categoryId);
+        }
+
+        /// <summary>
+        /// Picks the data of one category out of a loaded manager. Shared by the
+        /// GetCategoryDataCollection overloads, which differ only in how they load the manager.
+        /// </summary>
+        /// <param name="catManager">loaded category manager, may be null</param>
+        /// <param name="categoryId">category id</param>
+        /// <returns>category data, or null when there is no manager or no such category</returns>
+        private static CategoryDataCollection FindCategoryData(CategoryManager catManager, int categoryId)
+        {
             if (catManager == null) return null;
 
+            // Categories is not checked for null here, unlike in GetCategories.
             Category selectedCategory = catManager.Categories.GetCategoryById(categoryId);
 
             if (selectedCategory == null) return null;
